Tapping around the side menu quickly leaves it in a broken visual state. If a second entry is tapped while the first is still animating, the first stops halfway: its arrow is tilted, its label is partly shifted, or its sub-menu is cut off. Tapping the same entry again mid-movement makes it jump to fully open before it closes, and an entry that is closing cannot be reopened until it has finished. Each entry should finish its own movement whatever else is tapped, and a repeated tap should smoothly reverse from the current position. Movement from rest should look as it does today.

The two handlers that animate the side menu, OpenAnimateMenu and OpenAnimateSubMenu, both commit their animations with the page itself as owner and a fixed name: "menuRotationAnimation" and "menuTranslationAnimation" in the first, "MenuExpandAnimation" in the second. Xamarin.Forms identifies a running animation by the pair of owner and name, and committing a new one under the same pair aborts the one already running. Every entry in the menu therefore competes for the same three slots.

An aborted animation does not run on to its end value. It stops, and the property keeps whatever the last frame wrote. None of the present commits passes a finished callback, so nothing puts the element into a resting state afterwards. That is the cause of the half-turned arrows and half-grown grids: the second entry silently cancels the first.

The rotation numbers show it. The arrow runs linearly from 0 to 90 over 250 ms. If another entry is tapped about 100 ms after the first, the first arrow stays near 36 degrees and its label near an offset of 18, while its text has already been set to arrowDown. With the elements as owners, the second tap touches only the second button and label, and the first pair carries on to 90 and 45.

The second weakness is the fixed start value. The collapse branch always animates from 90 to 0 and from 45 to 0, whatever the current position is. A second tap on the same entry at 36 degrees first throws the arrow to 90 and then turns it back. Under the new lines the start is the current Rotation and the current TranslationX, so the same tap goes from about 36 to 0 and from about 18 to 0.

The third is how direction is decided. Both handlers test for exactly 0, so any intermediate value means collapse. That is right for an entry that is opening, but wrong for one that is closing: a tap at 54 degrees on the way down restarts the collapse from 90 instead of reopening. The value alone cannot tell the two cases apart, so I need to know which way the element is moving.

I get that from the animation system rather than from a separate record of open entries. If opening and closing are committed under two different names on the same element, AnimationIsRunning answers the question directly: a running open means the tap closes, a running close means the tap opens, and with neither running the existing test against 0 decides. A set of open entries on the page would have to be kept in step with properties that already hold the truth, and MenuButton.Text is a glyph meant for display, whose initial value is set elsewhere, so I do not want to base the decision on it.

Two names bring one obligation. Committing under the closing name does not abort an animation under the opening name, so both would write to the same property in alternating frames. The shared helper therefore aborts both names on the owner before it commits. AbortAnimation does nothing harmful when no such animation exists, so the helper can do this unconditionally.

For the first handler the button decides the direction and the label follows it. The two are separate owners, started in the same call with the same length, and I pass the same direction to both. Letting the label decide for itself would open the door to an arrow that opens while its text slides back. The glyph is still set at once when the movement starts, arrowDown for opening and arrowUp for closing, as in the present branches.

The sub-menu grid follows the same pattern with its height. With three children the full height is 120, and the SinInOut easing puts the grid at about 60 halfway through. Today a second tap at that moment makes it jump to 120 and shrink from there, and a tap on a different sub-menu leaves it at 60. Afterwards the second tap shrinks it from 60 to 0, and a different grid does not affect it at all.

One edge needs care. HeightRequest is negative when nobody has set it, which in Xamarin.Forms means the layout sizes the element itself. The present code treats that as not 0 and collapses from the full height, which looks reasonable. Taking the current value blindly would start the collapse at -1 and make the grid vanish in one frame, so a negative request still starts from the full height. The direction is unchanged too, because -1 is not 0.

I keep the length at 250 ms even when a reversal has less distance to cover. Scaling it to the remaining distance would hold the speed constant, but it would also bring very short or zero lengths to guard against, for little visible gain. The sub-menu commit passes no length today and relies on the library default, which is also 250, so naming the value in one place leaves movement from rest as it is. The easing also stays: linear for the arrow and label, SinInOut for the grid.

Since both handlers then need the same direction rule and the same start sequence, I put those into two small private helpers beside them and give the angles, offset, row height and duration names. The handler signatures stay exactly as they are, including the async keyword that neither body needs, because they are probably wired up by name from the markup. The comments that describe the mid-animation behaviour become false with this change, so both summaries have to say that a tap turns the movement round.

A test should pin down the states rather than the frames. Starting from rest, an arrow must end at 90 with its label at 45, and return to 0 and 0 on the next tap. Tapping entry A and then entry B before A has finished must leave both fully open. Two quick taps on one entry must end closed, and three must end open, with no value ever moving away from the new target after a tap.

For the grids the same sequences apply, with 120 as the open height for three children, plus one case in which the height request starts unset and the first tap collapses from 120. An empty stack gives a full height of 0 and simply animates from 0 to 0, as it does now. Such checks need a ticker that can be advanced by hand, so checking on a device by tapping quickly across several entries is probably the practical first step.

@@ -5,7 +5,8 @@
  * and the sub-menu buttons first checks the network and calls `OpenPage`, or `RevertMenu` when
  * offline. The constructor order matters because every other method reads the static `Menus` list
  * that `CreateMenuTree` fills. The two animation handlers rotate arrows and grow or shrink
- * sub-menu grids.
+ * sub-menu grids. Each animation is owned by the element it moves, so entries never interrupt one
+ * another and a second tap on the same entry turns its movement round.
  */
 using ZalbeVex.Shared.Domain.Models;
 using ZalbeVex.Shared.Helper.CustomControls;
@@ -35,6 +36,30 @@
         /// Limits `GoHome` to one self-retry per outer call; it is true only while that retry runs.
         /// </summary>
         private bool _retryingGoHome;
+        /// <summary>
+        /// Name of a running animation that opens its owner; a tap during it closes the owner.
+        /// </summary>
+        private const string OpenAnimationName = "MenuOpenAnimation";
+        /// <summary>
+        /// Name of a running animation that closes its owner; a tap during it reopens the owner.
+        /// </summary>
+        private const string CloseAnimationName = "MenuCloseAnimation";
+        /// <summary>
+        /// Duration of every side menu animation, in milliseconds.
+        /// </summary>
+        private const uint MenuAnimationLength = 250;
+        /// <summary>
+        /// Rotation of the arrow, in degrees, when its entry is open.
+        /// </summary>
+        private const double OpenArrowRotation = 90;
+        /// <summary>
+        /// Horizontal offset of the label when its entry is open.
+        /// </summary>
+        private const double OpenLabelOffset = 45;
+        /// <summary>
+        /// Height that each child adds to an open sub-menu grid.
+        /// </summary>
+        private const double SubMenuRowHeight = 40;
         /// <summary>
         /// Static, so it is shared by every instance; each constructor call replaces it and
         /// `RootMenu`.
@@ -456,8 +481,8 @@
         /// Expects the sender's content to be a `StackLayout` whose child 0 is the arrow button and
         /// whose child 2 is a `Grid`; that grid's child 2 is a `ContentView` holding the label. A
         /// rotation of exactly 0 counts as collapsed: over 250 ms the arrow turns 0→90 and the
-        /// label slides 0→45, and the reverse happens otherwise. A tap mid-animation sees a
-        /// rotation between 0 and 90 and takes the collapse branch.
+        /// label slides 0→45, and the reverse happens otherwise. A tap mid-animation turns the
+        /// movement round: arrow and label go back from wherever they are at that moment.
         /// </summary>
         async void OpenAnimateMenu(object sender, EventArgs e)
         {
@@ -468,28 +493,22 @@
             var rotation = ClickedSubMenu.Content as StackLayout;
             var MenuButton = (rotation.Children[0] as Button);
             Label LabelMenu = ((rotation.Children[2] as Grid).Children[2] as ContentView).Content as Label;
-            if (MenuButton.Rotation == 0)
-            {
-                Animation menuRotationAnimation = new Animation(v => MenuButton.Rotation = v, 0, 90);
-                menuRotationAnimation.Commit(this, "menuRotationAnimation", length: 250);
-                Animation menuTranslationAnimation = new Animation(v => LabelMenu.TranslationX = v, 0, 45);
-                menuTranslationAnimation.Commit(this, "menuTranslationAnimation", length: 250);
-                MenuButton.Text = arrowDown;
-            }
-            else
-            {
-                Animation menuRotationAnimation = new Animation(v => MenuButton.Rotation = v, 90, 0);
-                menuRotationAnimation.Commit(this, "menuRotationAnimation", length: 250);
-                Animation menuTranslationAnimation = new Animation(v => LabelMenu.TranslationX = v, 45, 0);
-                menuTranslationAnimation.Commit(this, "menuTranslationAnimation", length: 250);
-                MenuButton.Text = arrowUp;
-            }
+
+            // The arrow decides the direction for both, so the label can never move against it.
+            bool opening = ShouldOpen(MenuButton, MenuButton.Rotation);
+            double targetRotation = opening ? OpenArrowRotation : 0;
+            double targetOffset = opening ? OpenLabelOffset : 0;
+
+            AnimateMenuElement(MenuButton, opening, v => MenuButton.Rotation = v, MenuButton.Rotation, targetRotation);
+            AnimateMenuElement(LabelMenu, opening, v => LabelMenu.TranslationX = v, LabelMenu.TranslationX, targetOffset);
+            MenuButton.Text = opening ? arrowDown : arrowUp;
         }
 
         /// <summary>
         /// The grid that holds the sender's parent stack grows from 0 to 40 per child of that
-        /// stack. For example, 3 children animate the height 0→120. Any height other than exactly
-        /// 0, including one caught mid-animation, collapses the grid back to 0.
+        /// stack. For example, 3 children animate the height 0→120. At rest, any height other than
+        /// exactly 0 collapses the grid back to 0. A tap mid-animation turns the movement round
+        /// from the height reached so far.
         /// </summary>
         async void OpenAnimateSubMenu(object sender, EventArgs e)
         {
@@ -499,16 +518,44 @@
             var expandingStack = ClickedSubMenu.Parent.Parent as Grid;
 
             //Menu Expanding & Collapsing Animation
-            if (expandingStack.HeightRequest == 0)
-            {
-                Animation menuExpandAnimation = new Animation(v => expandingStack.HeightRequest = v, 0, 40 * rotationingStack.Children.Count);
-                menuExpandAnimation.Commit(this, "MenuExpandAnimation", easing: Easing.SinInOut);
-            }
-            else
-            {
-                Animation menuExpandAnimation = new Animation(v => expandingStack.HeightRequest = v, 40 * rotationingStack.Children.Count, 0);
-                menuExpandAnimation.Commit(this, "MenuExpandAnimation", easing: Easing.SinInOut);
-            }
+            double fullHeight = SubMenuRowHeight * rotationingStack.Children.Count;
+            bool opening = ShouldOpen(expandingStack, expandingStack.HeightRequest);
+            double targetHeight = opening ? fullHeight : 0;
+
+            // A negative request means the height was never set, so there is no position to start
+            // from and the grid collapses from its full height.
+            double startHeight = expandingStack.HeightRequest < 0 ? fullHeight : expandingStack.HeightRequest;
+
+            AnimateMenuElement(expandingStack, opening, v => expandingStack.HeightRequest = v, startHeight, targetHeight, Easing.SinInOut);
+        }
+
+        /// <summary>
+        /// Tells whether a tap should open the element. While it is moving, the answer is the
+        /// opposite of the current direction; at rest, only a value of exactly 0 counts as closed.
+        /// </summary>
+        private static bool ShouldOpen(VisualElement element, double currentValue)
+        {
+            if (element.AnimationIsRunning(OpenAnimationName))
+                return false;
+
+            if (element.AnimationIsRunning(CloseAnimationName))
+                return true;
+
+            return currentValue == 0;
+        }
+
+        /// <summary>
+        /// Moves one value of the element from `start` to `end`. The element itself owns the
+        /// animation, so animations of other menu entries keep running. A null `easing` is linear.
+        /// </summary>
+        private static void AnimateMenuElement(VisualElement element, bool opening, Action<double> update, double start, double end, Easing easing = null)
+        {
+            // Opening and closing have different names, so committing one does not stop the other.
+            element.AbortAnimation(OpenAnimationName);
+            element.AbortAnimation(CloseAnimationName);
+
+            Animation animation = new Animation(update, start, end);
+            animation.Commit(element, opening ? OpenAnimationName : CloseAnimationName, length: MenuAnimationLength, easing: easing);
         }
         #endregion
 
